The two voice tests in the media suite leave altered process-wide state behind. The custom voice test leaves its output device variable set but empty, and if its preparation fails its microphone file stays in place. The preset voice test deletes any preset host configured beforehand. Each should leave these settings as it found them, pass or fail, so that later tests don't depend on run order.

The custom voice test borrows two pieces of process-wide state: the native variable STANDIN_AUDIO_OUTPUT_DEVICES, written through libc, and the static StandIn.Engine.MicrophoneWav. Its finally block sets the static to null and the variable to an empty string. An empty variable is not an absent one: native code asking for it gets a pointer to an empty string instead of a null pointer. Whether the audio stand-in treats the two alike still has to be checked, but a test should not rely on it. The preset voice test has a related flaw: it sets ORIGIN_VOICE_PRESET_BASE_URL and then always sets it to null, whatever was there before.

There is also a gap at the start of the custom voice test. The variable, the static and the WAV file are all written before the try begins. If File.WriteAllBytes throws, the finally never runs, and the rest of the process keeps the two fake devices and a microphone path whose file may not exist. Later failures would then probably point at tests that have nothing to do with voice.

I read the earlier values first and do all the preparation inside the try. For the device variable I read with getenv from libc, because setenv writes there and the managed Environment class can hold its own copy on Unix; reading and writing the same block avoids any disagreement. Marshal.PtrToStringUTF8 copies the text at once, so the later setenv cannot disturb it, and it returns null for a null pointer. Putting the value back therefore needs two branches: unsetenv when there was none, setenv otherwise. Simply replacing the empty string with unsetenv would be shorter, but it would discard a device list someone had exported for the whole run. The preset host is set through the managed API, so it is read and restored through that API, where null already means removal.

Take STANDIN_AUDIO_OUTPUT_DEVICES absent before the custom voice test: today it exists afterwards with an empty value, and with the new code it is absent again. If it held "Headphones", today it ends up empty, and with the new code it is "Headphones" again. Likewise, a preset host set before the preset test is gone afterwards today and survives with the new code; if none was set, the result is removal, as now. The microphone path goes back to whatever it was, which is null if nothing else had set it.

What the tests exercise does not change: the same two devices, the same tone and the same preset address are in force while the app runs, and every assertion stays. The libc calls add no new platform limit, since setenv already comes from there. I don't plan a separate test for the restoring itself; the thing to check is that both finally blocks hand back the captured values, including the absent case, and that nothing is altered before the custom voice test enters its try.

@@ -17,6 +17,20 @@
 
         [DllImport("libc")]
         private static extern int setenv(string name, string value, int overwrite);
+
+        [DllImport("libc")]
+        private static extern int unsetenv(string name);
+
+        [DllImport("libc")]
+        private static extern System.IntPtr getenv(string name);
+
+        /// <summary>Puts a native environment variable back to the value read before a test changed it; null means
+        /// that it was not set.</summary>
+        private static void RestoreNativeVariable(string name, string value)
+        {
+            if (value == null) unsetenv(name);
+            else setenv(name, value, 1);
+        }
 
         /// <summary>Signs in with points and opens the trial character from the home screen's saved list; the stand-in
         /// camera drawing nothing, a fresh neutral capture is blank, so its face gets a neutral.png (as FaceTests).</summary>
@@ -157,11 +171,13 @@
         [Fact]
         public void Voice_DesignTrainMicTestAndSave()
         {
-            setenv("STANDIN_AUDIO_OUTPUT_DEVICES", "Speakers;CABLE Input (VB-Audio Virtual Cable)", 1);
-            StandIn.Engine.MicrophoneWav = Path.Combine(DataFolder, "voice.wav");
-            File.WriteAllBytes(StandIn.Engine.MicrophoneWav, Tone());
+            var devicesBefore = Marshal.PtrToStringUTF8(getenv("STANDIN_AUDIO_OUTPUT_DEVICES"));
+            var microphoneBefore = StandIn.Engine.MicrophoneWav;
             try
             {
+                setenv("STANDIN_AUDIO_OUTPUT_DEVICES", "Speakers;CABLE Input (VB-Audio Virtual Cable)", 1);
+                StandIn.Engine.MicrophoneWav = Path.Combine(DataFolder, "voice.wav");
+                File.WriteAllBytes(StandIn.Engine.MicrophoneWav, Tone());
                 OpenTrialCharacter();
                 PlaceRvcBaseModels();
                 Type("click Step3_Voice", "click CustomTabButton", "click PresetChip_0", "click GenerateVoicePreviewButton");
@@ -178,8 +194,8 @@
             }
             finally
             {
-                StandIn.Engine.MicrophoneWav = null;
-                setenv("STANDIN_AUDIO_OUTPUT_DEVICES", "", 1);
+                StandIn.Engine.MicrophoneWav = microphoneBefore;
+                RestoreNativeVariable("STANDIN_AUDIO_OUTPUT_DEVICES", devicesBefore);
             }
         }
 
@@ -188,6 +204,7 @@
         [Fact]
         public void VoicePreset_PlaysAndIsUsed()
         {
+            var presetHostBefore = System.Environment.GetEnvironmentVariable("ORIGIN_VOICE_PRESET_BASE_URL");
             System.Environment.SetEnvironmentVariable("ORIGIN_VOICE_PRESET_BASE_URL", backend.BaseUrl + "/voice-presets/v1/");
             try
             {
@@ -206,7 +223,7 @@
             }
             finally
             {
-                System.Environment.SetEnvironmentVariable("ORIGIN_VOICE_PRESET_BASE_URL", null);
+                System.Environment.SetEnvironmentVariable("ORIGIN_VOICE_PRESET_BASE_URL", presetHostBefore);
             }
         }
 
